The fast-forward button can report the wrong speed and can show the wrong sprite. The float multiplier sent with the speed-changed event is not the speed itself. It is the enum member's integer value, so its meaning depends on how FastForwardSpeed happens to be numbered. If the members count from zero, "one times" is reported as 0 and the next two speeds as 1 and 2. Also, until the first click, the visible sprite is whatever the scene was saved with. The reported multiplier should always be exactly 1, 2 or 3, and the button should show the sprite for the current speed from the start.

Today `CurrentSpeedFloat` casts `CurrentSpeed` to `int` and then to `float`. The comment above that cast admits the multiplier depends on how `FastForwardSpeed` numbers its members. That value goes straight into the `OnFastForwardSpeedChanged` event as the second argument. Subscribers probably use it as a time scale or similar multiplier. So the number they get is only right if the enum happens to be declared with OneTimes = 1, TwoTimes = 2 and ThreeTimes = 3.

Nothing in this class enforces that numbering. C# numbers enum members from zero unless told otherwise. With a plain declaration, OneTimes casts to 0f, TwoTimes to 1f and ThreeTimes to 2f. The first click would then report 1 for "two times", and wrapping back would report 0 for "one times". A subscriber that multiplies by that value would freeze the game at "one times" and run "two times" at normal speed. Even if the enum is numbered 1 to 3 today, that is a hidden coupling: reordering the members or adding a new one silently changes the game speed.

The second weakness is the sprites. The only code that decides which of `m_Speedx1`, `m_Speedx2` and `m_Speedx3` is active sits inside `SetFastForwardSpeed`. That method only runs from a click. Before the first click, `m_CurrentSpeed` is OneTimes, but the visible sprites are whatever the scene was saved with. That could be the x3 sprite, or all three at once. The button then disagrees with the actual speed until the player presses it.

For the multiplier, I want an explicit mapping from each member to its value in a small private static helper, `GetSpeedMultiplier`, with a switch on the enum. `CurrentSpeedFloat` then returns the helper's value for `CurrentSpeed`. I considered simply assigning explicit values in the enum declaration instead. That still leaves the meaning of the float tied to the enum's layout, and the enum is declared elsewhere, so this class would keep trusting it blindly. The switch states the intent right where the float is produced.

For the default branch of the switch, I return 1.0f. An unrecognised value can only come from a cast. The toggle already treats anything that is neither OneTimes nor TwoTimes as a reason to go back to OneTimes. Reporting normal speed for it is consistent with that, and it is safer than passing through an arbitrary integer.

For the sprites, I pull the show-one-hide-the-others logic out of `SetFastForwardSpeed` into a private `RefreshSpeedSprites` method. I call it from `SetFastForwardSpeed` where the block used to be, and also at the end of `Awake`, after the three widgets are registered. Each sprite's active state is set to whether the current speed equals that sprite's member. The result is identical to hiding all three and then showing one. In particular, a value outside the three cases still leaves every sprite hidden, as the existing comment promises, and I keep that sentence with the new method.

I do not raise the event or call `m_UINGuiManager.OnFFButton()` from `Awake`. Startup should only make the display match the state. Notifying the manager or subscribers of a "change" that never happened could interfere with whatever they set up themselves. Within `SetFastForwardSpeed` the order stays the same: state, then sprites, then the manager, then the event.

One consequence of `ExecuteInEditMode` is that the sprite sync in `Awake` also runs in the editor. The scene view will show only the x1 sprite, which is what the player sees at runtime. I think that is the desired effect rather than a side effect. It does assume the three sprite references are assigned. The existing `Awake` already dereferences `m_UINGuiManager` without a check, so this adds no new class of failure. The header comment describes `Awake` and the float carried by the event, so I update it to say the float is the multiplier and that `Awake` also shows the right sprite.

Two examples show the difference. With a zero-based enum, the first click moves from OneTimes to TwoTimes. The present code fires the event with (TwoTimes, 1f); the new code fires (TwoTimes, 2f). The third click wraps to OneTimes: the present code reports 0f, the new code reports 1f. With an enum already numbered 1 to 3, both versions report 2f and 1f, so nothing changes for callers that were already correct. On load, if the scene was saved with the x3 sprite active, the present code shows x3 at normal speed. The new code shows x1.

A test should pin down that `CurrentSpeedFloat` is 1, 2 and 3 for the three members, regardless of their integer values. It should check that after three clicks the event has carried 2, 3 and then 1 as the float. It should also check that right after `Awake` only the x1 sprite's GameObject is active, and that each click leaves exactly one sprite active, matching `CurrentSpeed`.

@@ -1,9 +1,9 @@
 /*
  * Cycles game speed on each click, from one times to two, to three, and back to one. Only the
  * sprite for the current speed is shown. The UInGUI manager is notified, and then a static event
- * is raised carrying the speed both as the enum and as a float. The three sprites are registered
- * with the manager as pause-button widgets at Awake, which also runs in the editor because of
- * ExecuteInEditMode.
+ * is raised carrying the speed both as the enum and as its float multiplier (1, 2 or 3). The three
+ * sprites are registered with the manager as pause-button widgets at Awake, which also shows the
+ * sprite for the initial speed. Awake runs in the editor too because of ExecuteInEditMode.
  */
 using UnityEngine;
 
@@ -40,11 +40,9 @@
     {
         get
         {
-            // The float is the enum's underlying integer value, so the multiplier reported depends
-            // entirely on how FastForwardSpeed numbers its members.
-            int speedInt = (int)CurrentSpeed;
-            float speedFloat = (float)speedInt;
-            return speedFloat;
+            // The multiplier is looked up per member rather than cast from the enum's integer
+            // value, so the numbering of FastForwardSpeed cannot change the reported speed.
+            return GetSpeedMultiplier(CurrentSpeed);
         }
     }
 
@@ -53,6 +51,9 @@
         m_UINGuiManager.RegisterNewPauseButtonWidget(m_Speedx1);
         m_UINGuiManager.RegisterNewPauseButtonWidget(m_Speedx2);
         m_UINGuiManager.RegisterNewPauseButtonWidget(m_Speedx3);
+
+        // Show the sprite for the initial speed instead of whatever the scene was saved with.
+        RefreshSpeedSprites();
     }
 
     void OnClick()
@@ -82,28 +83,42 @@
     {
         m_CurrentSpeed = a_Speed;
 
-        // All three are hidden first and then at most one is shown. A value outside the three
-        // cases leaves every sprite hidden.
-        m_Speedx1.gameObject.SetActive(false);
-        m_Speedx2.gameObject.SetActive(false);
-        m_Speedx3.gameObject.SetActive(false);
-
-        if (m_CurrentSpeed == FastForwardSpeed.OneTimes)
-        {
-            m_Speedx1.gameObject.SetActive(true);
-        }
-        else if (m_CurrentSpeed == FastForwardSpeed.TwoTimes)
-        {
-            m_Speedx2.gameObject.SetActive(true);
-        }
-        else if (m_CurrentSpeed == FastForwardSpeed.ThreeTimes)
-        {
-            m_Speedx3.gameObject.SetActive(true);
-        }
+        RefreshSpeedSprites();
 
         // The manager is notified before event subscribers see the new speed.
         m_UINGuiManager.OnFFButton();
 
         OnFastForwardSpeedChangedEvent(CurrentSpeed, CurrentSpeedFloat);
     }
+
+    /// <summary>
+    /// Shows only the sprite for the current speed. A value outside the three cases leaves every
+    /// sprite hidden.
+    /// </summary>
+    private void RefreshSpeedSprites()
+    {
+        m_Speedx1.gameObject.SetActive(m_CurrentSpeed == FastForwardSpeed.OneTimes);
+        m_Speedx2.gameObject.SetActive(m_CurrentSpeed == FastForwardSpeed.TwoTimes);
+        m_Speedx3.gameObject.SetActive(m_CurrentSpeed == FastForwardSpeed.ThreeTimes);
+    }
+
+    /// <summary>
+    /// The game speed multiplier for a_Speed, independent of the enum's underlying values.
+    /// </summary>
+    private static float GetSpeedMultiplier(FastForwardSpeed a_Speed)
+    {
+        switch (a_Speed)
+        {
+            case FastForwardSpeed.OneTimes:
+                return 1.0f;
+            case FastForwardSpeed.TwoTimes:
+                return 2.0f;
+            case FastForwardSpeed.ThreeTimes:
+                return 3.0f;
+            default:
+                // Anything unrecognised runs at normal speed, just as the toggle wraps it back
+                // to OneTimes.
+                return 1.0f;
+        }
+    }
 }
